Goober keeps its current mode as a bare number from 0 to 10, and the only key to those numbers is a comment beside the field. Every transition has to be looked up there, a mistyped number compiles without complaint, and other comments refer to modes by number too.

Make each mode readable by name wherever it is set or tested, with the comments using the same words. Clips, timings, bonus behaviour and the values DoFrame returns must stay exactly as they are. The protected mode field need not remain a number for derived classes.

The mode field is a protected int, and its meaning lives in a comment block that maps 0 through 10 to words such as hiding, prespawn and idle. The code that sets and tests the field uses only the digits. When I read that mode 3 with no clip playing becomes mode 4, I have to go back to the comment to learn that shooting leads to dying. The comment is doing the job that the type should do.

The deeper weakness is that nothing ties the numbers to the list. Assigning 11, or testing for 8 where 7 is meant, compiles just as well as the correct line. The hit special chain is where this is easiest to get wrong, because it steps through 6, 7, 8, 9 and 10 in neighbouring blocks that look almost alike. The comment can also drift from the code without any sign of it.

I want a nested enum called Mode, with one member for each entry in the comment, and the field declared with that type. The member names follow the words already there: Hiding, Prespawn, Idle, Shoot, Die, Hit, HitSpecial, then HitSpecialAnimIn, HitSpecialAnimLoop and HitSpecialAnimOut, and finally HitSpecialToReady. The comment block can then go, since the enum says the same thing in a form the compiler checks. The remark that hiding means deactivated stays beside its member.

Named integer constants are the obvious alternative, and they would leave the field an int. I prefer the enum because constants still let any number into the field, which is half of the problem. The cost is that a derived class comparing mode with a literal other than zero, or assigning one, would stop compiling. The callers I know of only construct Goober objects and call methods such as DoWhack and DoFrame, so there is probably no such class, but a search for subclasses is worth doing before this goes in. The enum is protected, matching the field, so a subclass can still use the names.

I also consider turning the sequence of if statements into a switch on the mode, and decide against it. The order of those tests matters: one block can change the mode and a later block can see the new value in the same call. A switch would run one branch per frame and delay some transitions. Keeping each condition in its place and changing only how the mode is spelled avoids that.

The whack shows why the order counts. Suppose a goober is in mode 5, playingPrize is false, and the next frame arrives 0.25 seconds after the whack. Today the first test passes because 0.25 is above 0.1, playingPrize becomes true, and the second test then passes because 0.25 is above 0.2. The result is 2 and the mode becomes 6. With names, the same frame goes from Mode.Hit to Mode.HitSpecial and still yields 2. At 0.15 seconds only the first test passes, so the mode remains Mode.Hit, just as it remains 5 now.

Dying gives a second check. With mode 4 and no clip playing, the present lines set the mode to 0 and the result to 1. The new lines go from Mode.Die to Mode.Hiding and also set the result to 1. If the die clip is still playing, neither version takes that branch. The spit path works the same way: Shoot with no clip playing becomes Die and starts the die clip, so the following test sees a clip that has just been started.

Three comments need attention as well, because they identify a mode by its digit. The summary on the field says mode 10 has no exit in DoFrame, the note on the idle clip speaks of mode 2, and the note on the die clip puts mode 0 in brackets. Left alone, they would point at a numbering that no longer appears anywhere, so they should use the member names. The trailing remark about the special hit next to the assignment of 6 becomes redundant once the assignment says HitSpecial.

I list the members in the same order as the old numbers, so each one keeps the underlying value it has today and Hiding is still zero. I do not write the values out, since nothing in these lines does arithmetic on the mode or compares it by size. Every use is an assignment or an equality test, which is the situation an enum suits best.

A test should pin the transitions rather than the names. The useful cases are a whack observed at 0.15 and at 0.25 seconds, with the second returning 2, a finished die clip returning 1, and the special hit clips playing in the order in, loop, out before the cross fade to idle. It should also confirm that a born goober keeps replaying idle2. Those checks should give the same answers before and after, and the compiler covers the rest by rejecting any stray nonzero number left behind.

@@ -12,22 +12,24 @@
 	protected int idx;
 
 	/// <summary>
-	/// Mode 10 has no exit in DoFrame; only the Do calls move the goober out of it.
+	/// HitSpecialToReady has no exit in DoFrame; only the Do calls move the goober out of it.
 	/// </summary>
-	protected int mode;
-	/* modes:
-	 * 0 = hiding (deactivated)
-	 * 1 = prespawn
-	 * 2 = idle
-	 * 3 = shoot
-	 * 4 = die
-	 * 5 = hit
-	 * 6 = hit special
-	 * 7 = hitspecial animin
-	 * 8 = hitspecial animloop
-	 * 9 = hitspecial animout
-	 * 10 = hitspecial to ready animout transition
-	 */
+	protected Mode mode;
+
+	protected enum Mode
+	{
+		Hiding, // deactivated
+		Prespawn,
+		Idle,
+		Shoot,
+		Die,
+		Hit,
+		HitSpecial,
+		HitSpecialAnimIn,
+		HitSpecialAnimLoop,
+		HitSpecialAnimOut,
+		HitSpecialToReady // animout transition
+	}
 
 	protected GameObject root;
 
@@ -111,13 +113,13 @@
 		root.transform.localPosition = locator.transform.position;
 		root.transform.localRotation = locator.transform.rotation;
 
-		mode = 0;
+		mode = Mode.Hiding;
 		animationIdx = -1;
 	}
 
 	protected void _DoBorn()
 	{
-	    mode = 1;
+	    mode = Mode.Prespawn;
 	    startTime = Time.time;
 
       animation.Play("quickborn");
@@ -125,19 +127,19 @@
 
 	protected void _DoSpitDie()
 	{
-		mode = 3;
+		mode = Mode.Shoot;
 		animation.CrossFade("shoot");
 	}
 
 	protected void _DoDie()
 	{
-		mode = 4;
+		mode = Mode.Die;
 		animation.Play("die");
 	}
 
 	protected void _DoWhack()
 	{
-		mode = 5;
+		mode = Mode.Hit;
 		animation.Play("hit");
 		startWhackTime = Time.time;
 		playingPrize = false;
@@ -147,31 +149,31 @@
 	{
 		int res = 0;
 	
-	  	// Born ends in idle2, and idle2 is replayed whenever it finishes, so mode 2 idles until
+	  	// Born ends in idle2, and idle2 is replayed whenever it finishes, so Mode.Idle lasts until
 	  	// another Do call.
-	  	if (!animation.isPlaying && (mode == 1 || mode == 2))		
+	  	if (!animation.isPlaying && (mode == Mode.Prespawn || mode == Mode.Idle))
 	    {
-	    	mode = 2;
+	    	mode = Mode.Idle;
 	        animation.Play("idle2");
 	    }
 
-		if (mode == 3 && !animation.isPlaying)
-		{
-			mode = 4;
+		if (mode == Mode.Shoot && !animation.isPlaying)
+		{
+			mode = Mode.Die;
 			animation.Play("die");
 		}
 		
-		// The die clip ending hides the goober logically (mode 0) and reports 1; the object itself
+		// The die clip ending hides the goober logically (Mode.Hiding) and reports 1; the object itself
 		// stays active.
-		if (mode == 4 && !animation.isPlaying)
-		{
-			mode = 0;
+		if (mode == Mode.Die && !animation.isPlaying)
+		{
+			mode = Mode.Hiding;
 			res = 1;
 		}
 		
 		// 0.1 seconds after a whack, the bonus adds 10 with no letters, floating its text 4 units
 		// above the goober and its letter 2 units above the player.
-		if (mode == 5 && !playingPrize && Time.time - startWhackTime > 0.1f)
+		if (mode == Mode.Hit && !playingPrize && Time.time - startWhackTime > 0.1f)
 		{
 			playingPrize = true;
 
@@ -185,33 +187,33 @@
 
 		// Both checks can pass on one frame; a frame arriving 0.25 seconds after the whack adds
 		// the bonus and returns 2 together.
-		if (mode == 5 && playingPrize && Time.time - startWhackTime > 0.2f)
+		if (mode == Mode.Hit && playingPrize && Time.time - startWhackTime > 0.2f)
 		{
 			res = 2;
-			mode = 6; // special hit
+			mode = Mode.HitSpecial;
 		}
 
 		// hit special animation
-		if (mode == 6 && !animation.isPlaying)
-		{
-			mode = 7;
+		if (mode == Mode.HitSpecial && !animation.isPlaying)
+		{
+			mode = Mode.HitSpecialAnimIn;
 			animation.Play("idlehit1in");
 		}
-		if (mode == 7 && !animation.isPlaying)
-		{
-			mode = 8;
+		if (mode == Mode.HitSpecialAnimIn && !animation.isPlaying)
+		{
+			mode = Mode.HitSpecialAnimLoop;
 			animation.Play("idlehit1loop");
 		}
-		if (mode == 8 && !animation.isPlaying)
-		{
-			mode = 9;
+		if (mode == Mode.HitSpecialAnimLoop && !animation.isPlaying)
+		{
+			mode = Mode.HitSpecialAnimOut;
 			animation.Play("idlehit1out");
 		}
 		
-		if (mode == 9 && !animation.isPlaying)
+		if (mode == Mode.HitSpecialAnimOut && !animation.isPlaying)
 		{
 			animation.CrossFade("idle");
-			mode = 10;
+			mode = Mode.HitSpecialToReady;
 		}
 
 		string ext;
